The carousel can only be driven by swipes, arrow keys and arm gestures. Menus have no way to jump straight to a given item, for example to restore the last chosen program or to answer a click on an entry. In loop mode they also cannot reliably tell which item is selected. The public selection counts the extra copy slots, so it does not line up with the item list. I want a supported way to read the selected item's position in the item list. I also want a way to select an item by that position, either animated or instantly.

Today the only way to change the selection is the private Move, which steps by one and only runs from input in Update or from OnGestureCompleted. The public field currentSelection can be written from outside, but writing it does nothing useful. It bypasses animateFrom and animateTo, skips the hand-over of focus between nested carousels, and leaves the slots where they are. A menu that wants to open on a remembered item, or jump when an entry is clicked, has no correct path.

Reading the selection has a related gap. As its summary says, currentSelection indexes slots, and in loop mode slots sit one ahead of items because of the leading copy. The selection can also rest on a copy. After moving forward from the last item it sits on slot items.Count + 1, the copy of the first item. Elsewhere in the program a menu indexes its own list with another carousel's currentSelection, which is only right while that carousel does not loop. I want a read-only CurrentItemIndex that maps any slot back to the item it shows. Outside loop mode that is currentSelection itself. In loop mode it is ((currentSelection - 1) % count + count) % count. With four items A B C D (slots D' A B C D A' B'), slot 5 (A') gives 0 rather than 5, slot 0 (D') gives 3, and slot 2 (B) gives 1. Before Start has built the slots it returns startSelection, since that is what will be selected.

The setter is a public SelectItem(itemIndex, animate) that takes an index into items, not slots, so callers never deal with the copies. In loop mode the target slot is itemIndex + 1, the original rather than a copy. It follows Move's rules where they apply. It does nothing while animProgress is below 1, it resets lastMoveTime so the instructions stay hidden, and it moves focus from a nested carousel in the old slot to one in the new slot, exactly as Move does. Out-of-range indexes are ignored, which matches Move quietly refusing to step past either end.

I considered calling Move repeatedly, but Move refuses to run while animating, so only the first step would happen. I also considered letting callers set currentSelection and adding a refresh call, but that leaves focus and the idle timer to every caller. Computing the offsets directly is simpler. I use one step vector: (0, slotSize.y + slotPadding) when vertical and (-(slotSize.x + slotPadding), 0) otherwise. Multiplying it by a slot index gives the same values Move writes into animateFrom and animateTo. With a slot size of 200 and padding of 50, selecting item 2 from slot 1 in a horizontal loop targets slot 3 and animates x from -250 to -750.

With animate set, SelectItem only sets animProgress to 0, and Animate eases the slots over animDuration as usual. Without it, the slots must be placed directly. At rest, Animate only moves slots in its swipe branch and its horizontal arm-gesture branch, so a vertical carousel with swiping off would never move. I therefore set animateFrom to animateTo and put each slot at animateTo minus i times the step. That equals the animateTo + listOrderOffset Animate uses for its rest position, because listOrderOffset is (i * step, 0) horizontally and (0, -i * step) vertically.

Calling SelectItem before Start would index a null slots list. Because Start copies startSelection into currentSelection and then adds one in loop mode, the right behaviour there is to store the index in startSelection and return. A caller can then preselect an item in the same frame the carousel is created.

Some edge cases. Selecting the current item with animation restarts a zero-length animation, which does no harm. Selecting item 0 while resting on the copy at loopMax slides back across all the items to slot 1 instead of wrapping. The result is correct, only a longer slide, and the snap option avoids it. Nothing that exists changes for callers. GetCurrentSlot, Animating and MoveInstructionVisible behave as before, and Move is untouched. I also update the comments on currentSelection and GetCurrentSlot to point at the new index.

A test should cover several cases. It should check CurrentItemIndex on the copy slots 0 and items.Count + 1 of a four-item loop. It should check that SelectItem with animate false leaves slot i at exactly animateTo minus i steps in both orientations. It should check that calls during an animation and out-of-range indexes change nothing. Finally, it should check that a call before Start makes Start open on the chosen item.

@@ -28,7 +28,7 @@
         bool selected;
         /// <summary>
         /// In loop mode this indexes slots, which sit one ahead of items because of the leading
-        /// copy.
+        /// copy; CurrentItemIndex gives the matching index into items.
         /// </summary>
         public int currentSelection;
         /// <summary>
@@ -54,6 +54,21 @@
             get { return animProgress < 1f; }
         }
 
+        /// <summary>
+        /// The index into items of the selected item; in loop mode a selected copy maps back to
+        /// the item it copies.
+        /// </summary>
+        public int CurrentItemIndex
+        {
+            get
+            {
+                if (slots == null) return startSelection;
+                if (!loop) return currentSelection;
+                int count = items.Count;
+                return ((currentSelection - 1) % count + count) % count;
+            }
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -290,6 +305,48 @@
             animProgress = 0;
         }
 
+        /// <summary>
+        /// Selects the item at itemIndex, an index into items rather than slots, by animating to
+        /// it or, with animate false, placing the slots at once. Out-of-range indexes and calls
+        /// during a move are ignored; before Start it only replaces startSelection.
+        /// </summary>
+        public void SelectItem(int itemIndex, bool animate)
+        {
+            if (itemIndex < 0 || itemIndex >= items.Count) return;
+            if (slots == null)
+            {
+                startSelection = itemIndex;
+                return;
+            }
+            if (animProgress < 1) return;
+
+            int newSelection = loop ? itemIndex + 1 : itemIndex;
+            lastMoveTime = Time.unscaledTime;
+
+            UISwipeView oldSwipeview = slots[currentSelection].GetComponentInChildren<UISwipeView>();
+            if (oldSwipeview) oldSwipeview.focused = false;
+            UISwipeView newSwipeview = slots[newSelection].GetComponentInChildren<UISwipeView>();
+            if (newSwipeview) newSwipeview.focused = true;
+
+            // One slot step, signed as in Move, so index times step gives the same offsets.
+            Vector2 step = vertical ? new Vector2(0, slotSize.y + slotPadding) : new Vector2(-(slotSize.x + slotPadding), 0);
+            animateFrom = currentSelection * step;
+            animateTo = newSelection * step;
+            currentSelection = newSelection;
+
+            if (animate)
+            {
+                animProgress = 0;
+                return;
+            }
+            // Placed directly, since at rest nothing moves a vertical carousel with swiping off.
+            animateFrom = animateTo;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i].transform.localPosition = animateTo - i * step;
+            }
+        }
+
         // Move to animate/Halfswipes
         void Animate()
         {
@@ -391,7 +448,7 @@
         public GameObject GetCurrentSlot()
         {
             // The index is into slots, so in loop mode the result can be a copy rather than the
-            // original item.
+            // original item; CurrentItemIndex names the item itself.
             return slots[currentSelection];
         }
 
